The languages the application offers are fixed in the shared domain module: English and Brazilian Portuguese are always registered, and nothing else can be. A deployment that wants to offer another language, or to drop one, has to rebuild the module. The language list should be settable from application configuration, with each entry naming its culture and, optionally, its UI culture and display name. When no languages are configured, the application must keep offering exactly the two it offers today, so existing deployments see no difference.

Today `ConfigureServices` registers the OTS localization resource with "en" as its default culture, inherits validation texts from `AbpValidationResource`, and then calls `options.Languages.Add` twice with literal `LanguageInfo` values: "en"/"en"/"English" and "pt-BR"/"pt-BR"/"Portuguese (Brazil)". Those two calls are the whole language list the framework knows about. So the set of languages a user can pick is a compile-time fact of this module. The list itself is the awkward part: it is the one piece of localization setup that differs between deployments, yet it is the only piece with no way to override it.

I want the list to come from configuration, under a section `Localization:Languages`, where each child has a `CultureName` and may have a `UiCultureName` and a `DisplayName`. ABP modules usually read settings like this through `context.Services.GetConfiguration()`, an extension the framework core provides in the `Microsoft.Extensions.DependencyInjection` namespace. In an ABP host the configuration is probably registered before module configuration runs, so I can read it at the top of `ConfigureServices` and pass it to a small private helper. For that I need the `Microsoft.Extensions.Configuration` and `Microsoft.Extensions.DependencyInjection` usings, plus `System`, `System.Collections.Generic` and `System.Linq` for the list, the string comparison and `Any`.

I considered binding the section to an options class and reading it later through `IOptions`. But `AbpLocalizationOptions` is filled in right here, in a configure delegate, and the language list must be complete when the framework reads those options. Reading the raw configuration and building `LanguageInfo` values directly keeps everything inside the existing `Configure<AbpLocalizationOptions>` block. It also avoids a second options type that other layers would have to know about. I also considered a `PreConfigure` hook that other modules could use to add languages. That helps module authors, not operators, and the need is about deployments, so configuration is the better fit.

The helper walks `GetSection(...).GetChildren()` in order, which keeps the order in which languages are offered the same as the order they are written in configuration. An entry with a missing or blank `CultureName` is skipped rather than turned into a broken `LanguageInfo`. If `UiCultureName` is blank, it falls back to the culture name, which matches how both of today's entries use the same code for culture and UI culture. If `DisplayName` is blank, the culture name stands in for it, so a bare entry still shows something readable. When two entries have the same culture name, compared case-insensitively, only the first one counts. Culture names are not case-sensitive in .NET, and two "pt-BR" entries would otherwise show the same language twice.

Compatibility is the central edge case. If the section is absent, or every entry in it is skipped, the helper returns exactly the two languages registered today, with the same culture codes, display names and order. A deployment with no new configuration therefore behaves as it does now. I am keeping those defaults inside the helper rather than as a separate constant list, so the code that applies the fallback also holds its values.

One consequence has to be stated plainly. As soon as any valid entry is configured, the configured list replaces the defaults instead of adding to them. That is what lets a deployment drop a language. It also means that a deployment wanting English plus a third language must list English itself. The resource's default culture stays "en" whatever the list says. So texts missing in a configured language still fall back to English, and the `AddBaseTypes` and `AddVirtualJson` lines are untouched. The comment above the language registration currently says that English and Brazilian Portuguese are registered. That stops being always true, so the comment has to describe the configured list and its fallback.

Two examples. Today, with any configuration at all, `options.Languages` ends up holding "en" then "pt-BR". With the new code and no `Localization:Languages` section, it holds the same two entries. With a section containing one child where `CultureName` is "tr" and `DisplayName` is "Türkçe", it holds a single `LanguageInfo` of "tr", "tr", "Türkçe", and neither English nor Portuguese is offered. With children "pt-BR" and "PT-br", only the first is kept.

Nothing outside the localization block changes. The virtual file system registration and the OTS exception code namespace mapping stay as they are. The module's type name and its dependency list are unchanged as well, so the application contracts module keeps depending on it through `typeof(OTSDomainSharedModule)` exactly as before.

A test should pin down three things. First, an empty configuration yields the two current languages in their current order. Second, a configured list replaces them, keeps configuration order, and fills in a missing UI culture and display name from the culture name. Third, blank culture names and case-insensitive duplicates are ignored, and if that leaves nothing, the defaults come back.

@@ -22,6 +22,11 @@
 using Volo.Abp.BackgroundJobs;
 using Volo.Abp.AuditLogging;
 using Volo.Abp.BlobStoring.Database;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.DependencyInjection;
 
 namespace Ralmezo.OTS.Domain.Shared;
 
@@ -38,6 +43,8 @@
 )]
 public class OTSDomainSharedModule : AbpModule
 {
+    private const string LanguagesSectionName = "Localization:Languages";
+
     /// <summary>
     /// ABP runs PreConfigureServices for every module before any ConfigureServices, so this setup
     /// happens ahead of regular service configuration.
@@ -50,6 +57,8 @@
 
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
+        var configuration = context.Services.GetConfiguration();
+
         Configure<AbpVirtualFileSystemOptions>(options =>
         {
             // Embeds this assembly's resources in the virtual file system, which lets the
@@ -68,10 +77,12 @@
 
             options.DefaultResourceType = typeof(OTSResource);
             
-            // Registers English and Brazilian Portuguese as selectable languages, each using the
-            // same code for culture and UI culture.
-            options.Languages.Add(new LanguageInfo("en", "en", "English"));
-            options.Languages.Add(new LanguageInfo("pt-BR", "pt-BR", "Portuguese (Brazil)"));
+            // Registers the selectable languages from the Localization:Languages configuration
+            // section; without valid entries, English and Brazilian Portuguese are registered.
+            foreach (var language in GetLanguages(configuration))
+            {
+                options.Languages.Add(language);
+            }
         });
 
         Configure<AbpExceptionLocalizationOptions>(options =>
@@ -80,4 +91,40 @@
             options.MapCodeNamespace("OTS", typeof(OTSResource));
         });
     }
+
+    /// <summary>
+    /// Reads the languages from configuration in their configured order. Entries without a culture
+    /// name and repeated culture names are ignored; a missing UI culture or display name falls back
+    /// to the culture name. Returns the default languages when nothing valid is configured.
+    /// </summary>
+    private static List<LanguageInfo> GetLanguages(IConfiguration configuration)
+    {
+        var languages = new List<LanguageInfo>();
+
+        foreach (var section in configuration.GetSection(LanguagesSectionName).GetChildren())
+        {
+            var cultureName = section["CultureName"];
+            if (string.IsNullOrWhiteSpace(cultureName) ||
+                languages.Any(l => string.Equals(l.CultureName, cultureName, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            var uiCultureName = section["UiCultureName"];
+            var displayName = section["DisplayName"];
+
+            languages.Add(new LanguageInfo(
+                cultureName,
+                string.IsNullOrWhiteSpace(uiCultureName) ? cultureName : uiCultureName,
+                string.IsNullOrWhiteSpace(displayName) ? cultureName : displayName));
+        }
+
+        if (languages.Count == 0)
+        {
+            languages.Add(new LanguageInfo("en", "en", "English"));
+            languages.Add(new LanguageInfo("pt-BR", "pt-BR", "Portuguese (Brazil)"));
+        }
+
+        return languages;
+    }
 }
